The door rectangle is drawn from plain memory arrays on every frame. Each draw call therefore hands the four vertices and six indices back to the driver to be copied again, even though the shape never changes after setup. The rectangle's geometry should live on the GPU once it is built, so that Render only binds it and draws. Drawing must look exactly as it does now.

Init builds a fixed rectangle: four VertexPositionColor corners at z = +1 and six int indices forming two triangles. It then stores them in the public vertices and indices arrays. Render calls device.DrawUserIndexedPrimitives with those arrays inside the pass loop. The user-primitive path has no resource that persists on the GPU, so the runtime copies the data into a transient dynamic buffer on every call. That happens once per pass per frame for as long as the door is open. Nothing about the shape changes between frames, and the header comment itself says no GPU buffers are used. That copy is the avoidable cost on the hottest path in the class.

The fix is to upload the data once. Init already receives the GraphicsDevice, and today it does nothing with it. It can create a VertexBuffer sized to vertices.Length and an IndexBuffer with IndexElementSize.ThirtyTwoBits sized to indices.Length, both with BufferUsage.WriteOnly, and fill them with SetData. Render then sets the vertex buffer and device.Indices once, before the pass loop, and calls DrawIndexedPrimitives with base vertex 0, min index 0, vertexBuffer.VertexCount vertices, start index 0 and indexBuffer.IndexCount / 3 primitives. I keep 32-bit indices because the current int[] draw already needs that support. Switching to 16-bit would be a separate decision. Caching the effect parameter lookups would also save a little, but the per-frame data upload is the real weight here, so I keep the change to that one purpose.

I keep the public vertices and indices fields and still fill them in Init, since other code may read them. One difference a caller could notice: if anything changes those arrays after Init, the change no longer reaches the screen, because Render now draws from the uploaded copies. I know of no caller that does this. The uses I know of only construct the screen, call Init and then Render. The closed-door early return stays first, so with the door closed nothing is bound and no parameters are set, as before. Render now leaves its buffers bound on the device. Other screens that draw with user primitives are probably unaffected, and screens that use their own buffers rebind them anyway. That still has to be checked for any screen that relies on buffers set elsewhere.

As an example, take one pass of Technique1 with the door open. Today the device receives 4 vertices and 6 indices from memory and draws 6 / 3 = 2 triangles. After the change, the same call draws VertexCount 4 and IndexCount 6 / 3 = 2 triangles from buffers that were filled once in Init, so the image is identical. With the door open, calling Render before Init still fails, on the null effect as before, so the existing comment in Init stays true. The header comment has to change, because it currently says Render passes the arrays from memory with no GPU buffers.

A test should run Init and then Render with the door open and closed, as the existing test job does. It should also check that the buffers hold 4 vertices and 6 indices after Init.

@@ -1,8 +1,8 @@
 /*
  * Implements IDemo as a flat, coloured rectangle drawn through a door transform. Init must run
- * before Render, because Render reads the loaded effect and the vertex and index arrays that Init
- * fills. Render passes those arrays straight from memory on each draw, with no GPU buffers, and
- * takes its world matrix from the screen base.
+ * before Render, because Render reads the loaded effect and the vertex and index buffers that Init
+ * fills. Init uploads the vertex and index arrays to GPU buffers once, so Render only binds them
+ * and draws, and takes its world matrix from the screen base.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,7 +68,17 @@
             // The arrays stay null until this point, so calling Render before Init would fail.
             vertices = lstVertices.ToArray();
             indices = lstIndices.ToArray();
+
+            // The rectangle never changes, so upload it once instead of copying the arrays on
+            // every draw.
+            vertexBuffer = new VertexBuffer(device, typeof(VertexPositionColor), vertices.Length, BufferUsage.WriteOnly);
+            vertexBuffer.SetData(vertices);
+            indexBuffer = new IndexBuffer(device, IndexElementSize.ThirtyTwoBits, indices.Length, BufferUsage.WriteOnly);
+            indexBuffer.SetData(indices);
         }
+
+        VertexBuffer vertexBuffer = null;
+        IndexBuffer indexBuffer = null;
 
         public void Update(bool doorisopen)
         {
@@ -91,12 +101,14 @@
             effectColored.Parameters["xWorld"].SetValue(dsbScreenBase.mtxDoorWorld);
 
             effectColored.CurrentTechnique = effectColored.Techniques["Technique1"];
+            device.SetVertexBuffer(vertexBuffer);
+            device.Indices = indexBuffer;
             foreach (EffectPass pass in effectColored.CurrentTechnique.Passes)
             {
                 pass.Apply();
                 // The primitive count is the number of triangles, not indices: 6 indices / 3 = 2
                 // triangles, drawn once for each pass of the technique.
-                device.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, vertices, 0, vertices.Length, indices, 0, indices.Length / 3);
+                device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, vertexBuffer.VertexCount, 0, indexBuffer.IndexCount / 3);
             }
         }
     }
